The example window always opens at its designed size of 288 by 168, so seeing how the controls and fonts follow the form's size means dragging the window by hand every time. I want the example to accept a starting width and height on the command line and open at that client size, falling back to the designed size when none or nonsense is given.

Right now `Main` takes no arguments and simply runs `new ExampleForm()`. The only constructor calls `InitializeComponent`, which sets `ClientSize` to 288 by 168 and wires the form to `xSizer1` through `SetResize(this, true)`. The example exists to show the controls following the form's size. Yet it always starts at the one size where nothing has been scaled, so the interesting behaviour shows up only after a manual drag. A starting size from the command line makes it easy to open the demo straight into a scaled state, and to compare runs at fixed sizes.

I add a second constructor that takes a `System.Drawing.Size`, chains to the parameterless one and then assigns `ClientSize`. Because it chains through `this()`, `InitializeComponent` has already run and `EndInit` has been called on the sizer. So the size change is probably seen by `xSizer1` like any user resize, and the controls are scaled from their designed layout. I considered passing the size into `InitializeComponent`, or branching inside it. That method is laid out in designer style, and I would rather not put runtime logic there. Setting the size after construction also goes through the same path a real resize takes, which is what the demo is meant to show. The parameterless constructor stays as it is, so anything that builds the form today gets the same form.

`Main` becomes `Main(string[] args)` and hands the arguments to a small static parser. The parser wants at least two arguments, reads the first as the width and the second as the height, and accepts them only if both are positive. It uses `Int32.Parse` and catches `FormatException` and `OverflowException`, rather than relying on a newer `TryParse`, to stay with what this older-style code can surely call. Any failure, such as too few arguments, text that is not a number, a value out of range, or zero or a negative number, makes it return false. `Main` then uses the plain constructor, so a bad argument never stops the demo from starting. Extra arguments after the first two are ignored. The comment about the sizer's constructor showing a modal About box before the form appears is still true for both paths, since both constructors build the sizer, so I keep it and only make its wording cover either construction.

For example, running with `640 480` today opens a 288 by 168 client area. With the change the client area is 640 by 480 and the controls are probably already stretched to match. Running with `abc 10`, with `0 100` or with no arguments gives 288 by 168, exactly as now.

A test of the parser should check that two positive integers give that size, that one argument, non-numeric text, an overflowing value, zero and a negative number all return false with `Size.Empty`, and that a null array is handled the same way.

@@ -17,6 +17,15 @@
 		public ExampleForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the form and then gives it the requested client size, so the XSizer scales
+		/// the controls from their designed layout as it would for a user resize.
+		/// </summary>
+		public ExampleForm(System.Drawing.Size startSize) : this()
+		{
+			this.ClientSize = startSize;
 		}
 
 		private void InitializeComponent()
@@ -81,11 +90,41 @@
 		}
 
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
-			// Constructing the form constructs its XSizer, whose constructor shows a modal About
-			// box before this form appears.
-			Application.Run(new ExampleForm());
+			// An optional width and height on the command line set the starting client size.
+			// Constructing the form, with or without a size, constructs its XSizer, whose
+			// constructor shows a modal About box before this form appears.
+			System.Drawing.Size startSize;
+			if (TryParseSize(args, out startSize))
+				Application.Run(new ExampleForm(startSize));
+			else
+				Application.Run(new ExampleForm());
+		}
+
+		private static bool TryParseSize(string[] args, out System.Drawing.Size size)
+		{
+			size = System.Drawing.Size.Empty;
+			if (args == null || args.Length < 2)
+				return false;
+			int width, height;
+			try
+			{
+				width = Int32.Parse(args[0]);
+				height = Int32.Parse(args[1]);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			if (width <= 0 || height <= 0)
+				return false;
+			size = new System.Drawing.Size(width, height);
+			return true;
 		}
 	}
 }
